Each adapter forwards both firmware-update overloads to the owner, so a BLE update can be started through the HID adapter and a HID update through the BLE adapter. Nothing checks the transport. Each adapter should run only its own transport's update and report failure for the other.

Both adapters declare IHidFwUpdatable and IBleFwUpdatable, and every UpdateFw overload forwards straight to owner.UpdateFw. The HID adapter's own comment admits that the BLE overload is reachable through the HID interface with no transport check. The BLE adapter likewise hands UpdateParameters to the owner. A caller holding the HID adapter can pass BleUpdateParameters, which starts a BLE flashing run against a device bound over HID. The reverse happens with the BLE adapter. Whether the owner's UpdateFw rejects such a mismatch probably needs checking. Nothing in the adapters does, and the adapters are the one place that knows which transport they stand for.

I keep both interfaces on both classes. Removing IBleFwUpdatable from the HID adapter would break any code that casts the adapter to that interface, and the hardware service probably relies on that. I also avoid throwing NotSupportedException. Every member here reports failure as false, and a synchronous throw from a Task-returning method would surprise callers who only await the result. So the foreign overload returns Task.FromResult(false). It does not reach the owner, and the progress callback is never invoked. Task is already imported through System.Threading.Tasks.

For example, take the HID adapter with BleUpdateParameters and a progress callback. Today it returns whatever owner.UpdateFw(BleUpdateParameters, callback) produces, and the owner starts a BLE update. After the fix it returns a completed task with false, and the callback count stays at zero. The HID adapter given UpdateParameters still forwards unchanged. The BLE adapter is the mirror image: BleUpdateParameters forwards, UpdateParameters yields false. Initialize, GetDeviceInformation and Destroy are untouched.

The file header says every call is forwarded unchanged. That is no longer true, so I correct it along with the two member comments. A test should use a fake owner to pin down that the mismatched overload on each adapter yields false without calling the owner or the callback, and that the matching overload still reaches the owner with the same parameters.

@@ -1,9 +1,10 @@
 /*
  * Two sealed adapters expose one HardwareService through the HID and BLE hardware-service
- * interfaces, forwarding every call unchanged to the owner given in the constructor. The HID
+ * interfaces, forwarding calls unchanged to the owner given in the constructor. The HID
  * adapter addresses devices by instance path and report ID, the BLE adapter by a device-info
  * struct. Both share Destroy and the two UpdateFw overloads of IHidFwUpdatable and IBleFwUpdatable,
- * which C# picks at compile time by parameter type. Neither keeps any state besides the owner.
+ * which C# picks at compile time by parameter type; each adapter forwards only the overload of its
+ * own transport and answers the other with false. Neither keeps any state besides the owner.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,11 +47,12 @@
         public bool Destroy(uint transmissionId) => owner.Destroy(transmissionId);
 
         /// <summary>
-        /// The BLE parameter overload is reachable through the HID interface too, with no check of
-        /// the transport.
+        /// The BLE parameter overload exists here only because the adapter implements
+        /// IBleFwUpdatable; a BLE update must not run against a HID-bound device, so it is refused
+        /// without reaching the owner and the callback is never invoked.
         /// </summary>
         public Task<bool> UpdateFw(BleUpdateParameters parameters, Action<double> callback) =>
-            owner.UpdateFw(parameters, callback);
+            Task.FromResult(false);
 
         public Task<bool> UpdateFw(UpdateParameters parameters, Action<double> callback) =>
             owner.UpdateFw(parameters, callback);
@@ -88,9 +90,10 @@
             owner.UpdateFw(parameters, callback);
 
         /// <summary>
-        /// Forwards to the owner's UpdateParameters overload, chosen by the static parameter type.
+        /// A HID update must not run against a BLE-bound device, so the UpdateParameters overload
+        /// is refused without reaching the owner and the callback is never invoked.
         /// </summary>
         public Task<bool> UpdateFw(UpdateParameters parameters, Action<double> callback) =>
-            owner.UpdateFw(parameters, callback);
+            Task.FromResult(false);
     }
 }
